Requests for different clients' questionnaire metadata can disturb each other. Looking up a client that is already loaded is not safe while another client is being stored for the first time, although the class claims to be thread safe. A slow first load for one client also holds up the first request of every other client. Lookups should be safe at any moment, and a load should delay only requests for that same client. Each client should still be loaded once, and a failed load should still be retried on the next request.

Get looks in clientMetadatas without any lock, and only on a miss does it enter lock (sync), look again, load and Add. The second lookup does its job: two callers that miss together for one client do not both load, and the second never reaches an Add that would throw on the duplicate key. That covers callers for the same client. It does not cover callers for different clients, and that is where the trouble lies.

The first fault is the unlocked read. clientMetadatas is a plain Dictionary, which supports several readers at once only as long as nobody modifies it. The lock keeps two writers apart, but the first TryGetValue does not take part in it, so a read can overlap an Add made for somebody else. If that Add makes the dictionary grow, the reader may be working on storage that is being replaced under it. What happens then is undefined: a false miss would be harmless, since the lookup under the lock repairs it, but an exception out of TryGetValue would go straight to the caller.

The second fault is the extent of sync. There is one such object for the whole facade, and it is held across metadata.Load, which reads two tables through a unit of work. Every first request, for whichever client, queues behind whichever load is running. If that load waits on a slow database until it times out, clients whose own data could be read at once wait just as long.

Take client 7 as already loaded, with 12 and 15 both new. Under the present lines a request for 12 misses, takes sync and starts loading. A request for 15 misses too and stands at lock (sync) until 12 is finished. Meanwhile requests for 7 run TryGetValue with no lock, and one of them can coincide with the Add for 12. Under the new lines 12 and 15 each take their own lock object and load side by side, while the lookup for 7 reads a collection that is built to be read during writes.

The smallest cure for the first fault alone is to move the first lookup inside lock (sync). I reject it because it makes the second fault worse: a request for client 7, which today returns immediately, would then wait for the load of client 12. Swapping only the dictionary type and keeping sync would make the reads safe but leave unrelated clients queueing. Both faults come from clients sharing something they need not share, so I want to deal with them together.

So clientMetadatas becomes a ConcurrentDictionary, and a second one, clientLocks, holds one plain object per client id. GetOrAdd may run its factory more than once when callers race, but it returns the one stored object to all of them, so everyone asking for client 12 locks the same thing. The lookup is repeated inside that lock for the same reason as today: a caller that waited should pick up the finished result and not load again.

Another candidate is a ConcurrentDictionary of Lazy values, which needs no separate lock objects. Its usual thread-safe mode remembers an exception thrown by the factory, though, so one brief database failure would be replayed to that client until something cleared the entry. Today a throwing Load leaves nothing behind, because Add comes after it. With a lock per client that stays true without special handling: if Load throws for 12, the lock is released, nothing is stored, and the next caller starts over.

The order of the last steps matters because the first lookup takes no lock, today as well as in the new lines. The instance has to go into clientMetadatas only after Load has returned, otherwise a concurrent Get could hand out metadata whose dictionaries are still null. The new lines keep that order, and a comment says why. The indexer replaces Add there; while the client's lock is held and the second lookup has missed, no entry exists to overwrite, so the two store the same thing.

One consequence needs care: Load can now run for several clients at the same moment, which sync prevented until now within one facade. Each call works on a fresh QuestionnaireMetadata and opens its own unit of work, so I expect no clash. EFDataManager.Current is probably used by parallel requests elsewhere already, but that still has to be checked. I put a comment on Load stating that it must write only to its own instance, because that is now a real condition.

Callers notice nothing in the interface. The survey models call Get with the session's client id and ask the result IsGridTypeGroup, and both the signature and the returned type stay as they are. The lock objects stay in clientLocks for the life of the facade, one small object per client beside metadata that is kept just as long, so I see no reason to clear them. The header comment should describe the independent loads as well.

A test should pin down three things. Two threads asking for client 12 together get the same instance from a single load. A load for 12 that is held open blocks neither a request for a loaded 7 nor a first request for 15. A load that throws passes its exception on, and the following Get loads again and succeeds. Because Load goes through the static EFDataManager.Current, the test probably needs a substitute data manager that can pause and fail on demand.

@@ -1,11 +1,14 @@
 /*
  * Caches per-client lookup tables of question type groups and question types.
  * QuestionnaireMetadataFacade.Get returns a client's QuestionnaireMetadata, creating and loading
- * it on the first request for that client. Load reads both tables through a unit of work and
+ * it on the first request for that client. Clients are loaded independently: each one has its own
+ * load lock, and requests for a client that is already loaded take no lock at all.
+ * Load reads both tables through a unit of work and
  * records the id of the group named GridTypes. The getters then answer from these dictionaries
  * without further data access, so Load must run before any of them.
  */
 using Evsano.API.SAT;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Evsano.API.Entities;
 using System.Linq;
@@ -25,36 +28,51 @@
 
 
         #region META DATA GETTER METHODS 
-        private Dictionary<int, QuestionnaireMetadata> clientMetadatas;
-        //for thread safe operations.
-        private object sync = new object();
+        // Loaded clients only. Requests read this without a lock while other clients are stored.
+        private readonly ConcurrentDictionary<int, QuestionnaireMetadata> clientMetadatas;
+        // One lock object per client, held while the metadata of that client is loaded.
+        private readonly ConcurrentDictionary<int, object> clientLocks;
         public QuestionnaireMetadataFacade()
         {
-            clientMetadatas = new Dictionary<int, QuestionnaireMetadata>();
+            clientMetadatas = new ConcurrentDictionary<int, QuestionnaireMetadata>();
+            clientLocks = new ConcurrentDictionary<int, object>();
         }
 
 
+        /// <summary>
+        /// Returns the metadata of the client, loading it on the first request. If the load throws,
+        /// nothing is kept and the next request for the client tries again.
+        /// </summary>
         public QuestionnaireMetadata Get(int clientId)
         {
-            // Checks without the lock first; on a miss it takes the lock and repeats the lookup,
-            // so two callers missing together do not both load and Add, which would throw on the
-            // duplicate key.
-            if (!clientMetadatas.TryGetValue(clientId, out QuestionnaireMetadata metadata))
+            // A loaded client is answered here, whatever is being loaded for other clients.
+            if (clientMetadatas.TryGetValue(clientId, out QuestionnaireMetadata metadata))
             {
-                lock (sync)
-                {
-                    if (!clientMetadatas.TryGetValue(clientId, out metadata))
-                    {
-
-                        metadata = new QuestionnaireMetadata();
-                        metadata.Load(clientId);
-                        clientMetadatas.Add(clientId, metadata);
-
-                    }
-                }
+                return metadata;
             }
 
-            return metadata;
+            return LoadClient(clientId);
+        }
+
+        private QuestionnaireMetadata LoadClient(int clientId)
+        {
+            // GetOrAdd gives every caller for this client the same object, so they queue here
+            // and do not both load. Callers for other clients lock a different object.
+            lock (clientLocks.GetOrAdd(clientId, id => new object()))
+            {
+                // Another request may have finished the load while this one waited.
+                if (clientMetadatas.TryGetValue(clientId, out QuestionnaireMetadata metadata))
+                {
+                    return metadata;
+                }
+
+                metadata = new QuestionnaireMetadata();
+                metadata.Load(clientId);
+                // Stored only once Load is done, because Get reads without the lock and must
+                // never hand out a half loaded instance.
+                clientMetadatas[clientId] = metadata;
+                return metadata;
+            }
         }
         #endregion
     }
@@ -65,6 +83,10 @@
         private int gridTypeGroupId;
         private Dictionary<int, string> questionTypes;
         public QuestionnaireMetadata() { }
+        /// <summary>
+        /// Fills this instance for one client. Loads of different clients can run at the same time,
+        /// so this must write nothing but the fields of this instance.
+        /// </summary>
         public void Load(int clientId)
         {
 			using (IUnitOfWork uow = EFDataManager.Current.GetQuestionnaireDataModel(clientId, 0))
